The enhance core dialog knows only two behaviours: it closes after the first successful choice, or it stays open for as many choices as the player can make. A reward that grants, say, two cores cannot be expressed. Callers should be able to say, as an optional extra setup value, how many successful choices are allowed. The dialog should close itself after the last one, and refused choices should not count. The prefab should be able to show how many choices are left. Callers that pass today's four values must see no change.

The dialog's closing behaviour hangs on a single boolean. Decide looks at IsBlockInputClose: when it is true, a successful decision goes through DecideWithClose and the dialog disappears half a second later. When it is false, the success path ends by setting _isDecided back to false, LateUpdate goes on reading input, and the player may choose again. Nothing counts those choices, so the open mode has no natural end.

That leaves a gap between one choice and any number of choices. A caller who wants the player to take exactly two cores has to open the dialog twice or keep its own count outside and close the dialog itself. Both are awkward, because the dialog is the place that knows whether a decision really succeeded.

The natural input is another element in the parameter array. Setup reads positions 0 to 3 today, and position 4 is free. I make it optional: if param.Length is greater than 4, I unbox an int from it, otherwise the limit is 0. Zero or less means no limit, so an array of four values ends up with the same behaviour as now. A public inspector field for the limit would be less useful, since the number belongs to the occasion on which the dialog is opened, just like the free-price flag beside it.

I also considered turning the close flag itself into a number, where 1 closes at once and 0 never does. That would break every caller passing a bool at position 2, and the name IsBlockInputClose suggests that the flag probably also governs whether the player may dismiss the dialog by input. Those are different questions. Keeping them apart even gives a useful new combination: the flag false with a limit of 1 closes on the first success without setting that flag.

For the closing itself I want no third path. DecideWithClose already does what the final choice needs: it schedules Close after 0.5 seconds and leaves _isDecided true, so no second decision starts in the meantime. So Decide only has to ask whether a success now would be the last one allowed, and pick DecideWithClose in that case. The test is a positive limit that is less than or equal to decisionCount plus one.

Take the values type, names, false, true, with no fifth element. Today the first success resets _isDecided and the dialog waits for more input, and so does every later one. With the new code the limit is 0, the check for the last decision is false at its first comparison, and the same route is taken each time. The counter goes up to 1, 2, 3, but nothing acts on it.

Now take the same four values followed by 2. Under the present lines the fifth element is simply never read, so the dialog stays open after the second success as well. With the new code the count starts at 0, and 2 is not less than or equal to 1, so the first success keeps the dialog open and the count becomes 1. On the next attempt 2 is less than or equal to 2, so DecideWithClose runs, and a success there closes the dialog after half a second.

A refused choice must not use up the allowance. I therefore count only where success is already established: in the branch that schedules the close, and in the block that resets _isDecided after a success. If the last permitted attempt is refused, the count stays put, the dialog remains open, and the next attempt is again treated as the last. A player who can pay for nothing more is in the same position as in today's open mode, because the limit adds an end and no obligation.

The player should also be able to tell how many choices remain, otherwise the closing looks arbitrary. I prefer an array of plain GameObject markers, one per remaining choice, to a number in a text component: it needs only SetActive and leaves the look to the prefab. With a limit of 2 and three markers, Setup shows the first two, the first success leaves one, and the last success hides it during the half second before closing. A limit larger than the number of markers just shows all of them until the remainder drops below that number.

Without a limit the remainder is 0 minus the count, which is never positive, so all markers are hidden. When IsBlockInputClose is true I treat the remainder as 0 as well, because the first success closes the dialog whatever the limit says, and showing two markers there would be a false promise. An array that was never filled in, or one with an empty slot, is tolerated, so existing prefabs need no work.

Setup has to put the count back to zero, since the same dialog instance is probably reused, and an old count would make the next opening close too early. The markers are refreshed next to the currency display, after the flag, the limit and the count have their new values. The comments on the parameter order and on Decide also need attention: the first has to mention the optional position, and the second can no longer say that the flag alone chooses whether a success closes. The summary at the top of the file needs the limit too.

Tests already open this dialog and read its CoreNames and Cards, and none of that changes shape. New ones should pin four cases: four values with the flag false stay open after several successes; a limit of 2 stays open after one success and closes after the second; a refused choice in between leaves the remaining number alone; and a true flag with a limit of 3 still closes on the first success with no marker shown. A second Setup on the same instance should start the count afresh. A fifth element of another type, such as a string, fails on the cast, in line with how the other positions behave.

@@ -1,11 +1,11 @@
 /*
  * Shows a row of candidate core cards for one core type and lets the player move a highlight left
  * and right and then commit the highlighted card. Setup reads the type, the candidate names, a
- * close-on-decide flag and a free-price flag from its parameter array, then rebuilds the cards and
- * the currency display. AutoSetting picks three candidates itself when none are set. LateUpdate
- * polls input only while no decision is pending. Deciding first asks the selected card whether it
- * can be decided, then either keeps the dialog open for another choice or closes it half a second
- * later.
+ * close-on-decide flag, a free-price flag and an optional decision limit from its parameter array,
+ * then rebuilds the cards and the currency display. AutoSetting picks three candidates itself when
+ * none are set. LateUpdate polls input only while no decision is pending. Deciding first asks the
+ * selected card whether it can be decided, then either keeps the dialog open for another choice or
+ * closes it half a second later; with a limit, the last allowed decision closes it.
  */
 namespace ObmeRix.UI
 {
@@ -25,6 +25,22 @@
         public UCEnhanceCoreCandidateCard[] Cards;
 
         /// <summary>
+        /// Optional markers, one per decision left; shown only while a decision limit applies.
+        /// </summary>
+        public GameObject[] RemainingDecisionIcons;
+
+        /// <summary>
+        /// Successful decisions allowed before the dialog closes itself; 0 or less means no limit.
+        /// It has no effect when IsBlockInputClose is set, since the first success closes then.
+        /// </summary>
+        private int decisionLimit;
+
+        /// <summary>
+        /// Successful decisions made since the last Setup.
+        /// </summary>
+        private int decisionCount;
+
+        /// <summary>
         /// Passed to every card's Setup; when true, the title description text is hidden.
         /// </summary>
         private bool isFreePrice;
@@ -64,11 +80,14 @@
         public override void Setup(params object[] param)
         {
             // The parameter order is fixed: 0 core type, 1 core name array, 2 close flag, 3
-            // free-price flag; a shorter array or a different element type throws.
+            // free-price flag, 4 decision limit. Only the limit may be left out; an array with
+            // fewer than four elements or a different element type throws.
             CoreType = (CoreTypes)param.GetValue(0);
             CoreNames = (CoreNames[])param.GetValue(1);
             IsBlockInputClose = (bool)param.GetValue(2);
             isFreePrice = (bool)param.GetValue(3);
+            decisionLimit = param.Length > 4 ? (int)param.GetValue(4) : 0;
+            decisionCount = 0;
 
             // MaxIndex is the right bound used by MoveRight; with three names it is 2.
             MaxIndex = CoreNames.Length - 1;
@@ -82,6 +101,7 @@
 
             RefreshCards();
             RefreshCurrency();
+            RefreshRemainingDecisions();
 
             OnMove();
         }
@@ -130,6 +150,38 @@
             }
         }
 
+        private void RefreshRemainingDecisions()
+        {
+            if (RemainingDecisionIcons == null)
+            {
+                return;
+            }
+
+            // Without a limit the difference is never positive, so every icon is hidden.
+            int remaining = IsBlockInputClose ? 0 : decisionLimit - decisionCount;
+            for (int i = 0; i < RemainingDecisionIcons.Length; i++)
+            {
+                if (RemainingDecisionIcons[i] != null)
+                {
+                    RemainingDecisionIcons[i].SetActive(i < remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only after a successful decision, so a refused one does not use up the limit.
+        /// </summary>
+        private void CountDecision()
+        {
+            decisionCount++;
+            RefreshRemainingDecisions();
+        }
+
+        private bool IsLastDecision()
+        {
+            return decisionLimit > 0 && decisionLimit <= decisionCount + 1;
+        }
+
         private void RefreshCurrency()
         {
             if (MyCurrency != null)
@@ -182,11 +234,12 @@
         }
 
         /// <summary>
-        /// IsBlockInputClose chooses whether a successful decision also closes the dialog.
+        /// A successful decision also closes the dialog when IsBlockInputClose is set or when it is
+        /// the last one the decision limit allows.
         /// </summary>
         protected override void Decide()
         {
-            if (IsBlockInputClose)
+            if (IsBlockInputClose || IsLastDecision())
             {
                 DecideWithClose();
             }
@@ -230,6 +283,7 @@
                         Cards[i].Refresh(); // UI 새로고침
                     }
                 }
+                CountDecision();
                 _isDecided = false;
             }
         }
@@ -249,6 +303,7 @@
                         // The dialog closes after 0.5 seconds; _isDecided stays true until then,
                         // so LateUpdate stops reading input and no second decision can start.
                         CoroutineNextRealTimer(0.5f, Close);
+                        CountDecision();
                         break;
                     }
                     else
